Inbox titles can come up blank or be looked up wrongly even though they carry usable text. A title with no text in the player's language shows nothing, even when it has other languages. A title flagged for translation does the same when its key is empty. Keys like `/TITLE` or `SHOP/` are looked up with an empty group or an empty name.

A title should show the best text it carries, preferring English when the player's language is missing. An empty group should mean the usual MESSAGES group, and a key without a name should be logged like an empty one. A title with no text at all, including null translations, should give an empty string.

`GetText` has two ways to produce a title, and both give up too early. With `translate` set, it hands a key to `Language.Get`, or returns an empty string when that key is null or empty. Without `translate`, it looks for exactly one entry in `translations`, the one for `Language.CurrentLanguage()`, and returns an empty string when that entry is missing. In neither case does it consider the other texts the same object may be holding.

The untranslated branch is the easiest to hit. Take a title whose `translations` hold only `EN` with the text `Welcome`, while the current language's code is `FR`. The `TryGetValue` call fails, the conditional picks the empty string, and the player gets a message with no title. Under the new lines the `FR` lookup still fails, but the `EN` lookup succeeds and `Welcome` comes back. A title in a language the player may not read is still more useful than an empty row.

The key branch has a different flaw. It splits on the slash and, whenever there is more than one part, takes both the group and the name without checking them. The key `/TITLE` splits into an empty string and `TITLE`, so the present code calls `Language.Get` with `TITLE` and an empty group. The author of such a key almost certainly means no special group, which is what `MESSAGES` is for. With the new lines `group` keeps its default and the call uses `TITLE` and `MESSAGES`.

The opposite slip is `SHOP/`, which splits into `SHOP` and an empty string. Today that asks the language service for an empty name in the group `SHOP`. I do not know what the service answers to that, and I would rather not depend on it, because no answer can be the right title. A key without a name is as unusable as an empty key, so it gets the same treatment: a line in the log, then whatever text the title carries itself. The log line quotes the key, since here there is something to quote that helps whoever wrote the message.

That leads to the empty key. The current code logs it and returns an empty string even if `translations` is filled. Since the flag and the texts live side by side on the same object, a message with the flag wrongly set can still hold perfectly good text. I let both unusable-key cases go through the same selection as the untranslated branch. If the dictionary is empty, as its initializer leaves it, the result is still an empty string, so a title that really has nothing behaves as before. The existing log text stays as it is.

The selection itself goes into one private method, `GetTranslatedText`, because three places now need it. It tries the current language first, then English, and then any other non-empty entry. Writing the fallback inline in the untranslated branch alone would be shorter, but the unusable-key cases would then either stay blank or repeat the same code. A private method also leaves the public fields and the signature of `GetText` alone, which matters for a serializable class whose fields are probably filled from a server payload.

For the last step I need a rule when neither the current language nor English is present. Returning whatever the dictionary enumerates first would work most of the time, but that order is not something `Dictionary` promises. I take the smallest language code by ordinal comparison instead. With entries for `FR` and `DE` and a current language of `IT`, the title is always the `DE` text, whichever was inserted first. That choice is arbitrary, but it is stable, and a stable choice can be tested.

Empty entries count as missing. Today an entry that exists with an empty value is returned as it is, and a null value comes back as null. Under the new lines both are skipped and the search goes on, so the method never returns null from the translations. If every entry is empty, no code is ever remembered in the loop and the result is an empty string. I consider this part of the same gap, because a blank entry leaves the player with the same blank title as a missing one.

The null dictionary needs care because of the new route from the key branch. At present an empty key returns before `translations` is touched, so a title with the flag set and a null dictionary is harmless. Sending that case into the selection without a check would turn an empty string into an exception. The check at the top of `GetTranslatedText` prevents that, and it also means an untranslated title with null translations gives an empty string where the present lookup would throw.

The fallback language is a constant holding `EN`. The lookup uses `ToString()` on the current language, so the constant has to be spelled the way that value and the payload keys are spelled. `EN` is probably right, but it still has to be checked against the language codes in use. If it were wrong, the only harm is that English loses its preference; the last step would still find a non-empty text. I keep the comparison exact, as the present lookup is, and do not start guessing about letter case.

Some results should stay put. `SHOP/TITLE` still asks for `TITLE` in `SHOP`, a key without a slash still uses `MESSAGES`, and `A/B/C` still uses only group `A` and name `B`. That last rule is written down in the comment, so I treat it as intended. The comments on the empty key and on a missing entry stop being true and have to change with the code, and the file's opening description should mention the fallback too.

Tests should pin the order of preference: the current language wins when it has text, English comes next, and the smallest code comes last regardless of insertion order. They should also cover an empty entry being skipped, null and empty dictionaries giving an empty string, and both an empty key and `SHOP/` returning a carried translation. For `/TITLE` the useful check is that it gives the same result as the plain key `TITLE`, which avoids tying the test to particular language data.

@@ -2,7 +2,8 @@
  * Serializable inbox data: a refresh stamp, messages keyed by string, and a message count held in
  * a UniRx ReactiveProperty so listeners can follow its changes. Each message carries a type string
  * that is turned into an enum on request. Each title's text is either looked up through the
- * Language service or picked from per-language translations.
+ * Language service or picked from per-language translations. A title without a usable key, or
+ * without text in the current language, falls back to the other translations it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -73,33 +74,54 @@
     [Serializable]
     public class TextType
     {
+        private const string DefaultGroup = "MESSAGES";
+
+        // Preferred when a title has no text in the current language.
+        private const string FallbackLanguage = "EN";
+
         public bool translate;
         public string key;
         public Dictionary<string, string> translations = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Looks the key up when 'translate' is set, and otherwise picks one of the translations.
+        /// A key that names no text also leads to the translations. The result is an empty string
+        /// when those are needed and none of them has text.
+        /// </summary>
         public string GetText()
         {
             if (translate)
             {
-                // An empty or null key is logged and yields an empty string instead of a lookup.
+                // An empty or null key is logged, and the translations are used instead of a lookup.
                 if (string.IsNullOrEmpty(key))
                 {
                     Debug.Log("#InBox# The translation key of the title is empty or null, but the 'translate' field is set to true.");
-                    return "";
+                    return GetTranslatedText();
                 }
                 else
                 {
                     // A key of the form group/name picks its own group, and any other key uses
                     // MESSAGES. SHOP/TITLE becomes Language.Get("TITLE", "SHOP"), while A/B/C uses
-                    // only group A and name B.
-                    string group = "MESSAGES";
+                    // only group A and name B. An empty group, as in /TITLE, also means MESSAGES.
+                    string group = DefaultGroup;
                     string message = key;
                     var splits = key.Split('/');
 
                     if (splits.Length > 1)
                     {
-                        group = splits[0];
+                        if (splits[0].Length > 0)
+                        {
+                            group = splits[0];
+                        }
+
                         message = splits[1];
+                    }
+
+                    // A key such as SHOP/ has no name to look up, so it is treated like an empty key.
+                    if (message.Length == 0)
+                    {
+                        Debug.Log("#InBox# The translation key '" + key + "' of the title has no name after the group.");
+                        return GetTranslatedText();
                     }
 
                     return Language.Get(message, group);
@@ -107,10 +129,43 @@
             }
             else
             {
-                // A missing entry for the current language gives an empty string.
-                string text;
-                return translations.TryGetValue(Language.CurrentLanguage().ToString(), out text) ? text : "";
+                return GetTranslatedText();
             }
+        }
+
+        /// <summary>
+        /// Prefers the current language, then FallbackLanguage, then the lowest language code that
+        /// has text. Empty entries count as missing, and without any text the result is empty.
+        /// </summary>
+        private string GetTranslatedText()
+        {
+            if (translations == null)
+            {
+                return "";
+            }
+
+            string text;
+            if (translations.TryGetValue(Language.CurrentLanguage().ToString(), out text) && !string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (translations.TryGetValue(FallbackLanguage, out text) && !string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Comparing the codes keeps the choice independent of the dictionary's order.
+            string code = null;
+            foreach (var pair in translations)
+            {
+                if (!string.IsNullOrEmpty(pair.Value) && (code == null || string.CompareOrdinal(pair.Key, code) < 0))
+                {
+                    code = pair.Key;
+                }
+            }
+
+            return code == null ? "" : translations[code];
         }
     }
 }
